Tidy up the paging and drawing code in the materials inventory panel. Opening the panel, going to the next page and going back each set the page and redraw in their own way, and the wrap-around rule is split between the two page buttons. Drawing a page also repeats the same long item database lookup and guards the leftover buttons with a check that does nothing. Each of these should be stated once, so that a later paging change cannot be made in one spot and missed in another. Players and the menus using the panel should see no difference.

The panel changes page in three situations: when it opens, when the player presses next and when the player presses back. Each one assigns currentPage and then calls UpdateMenu. The two button handlers also carry half of the wrap rule each: next knows that going past totalPages means page 1, and back knows that going below 1 means totalPages. The result is correct today, but the rule for what counts as a valid page has no single home, and the only comment explaining it sits in the next handler while describing both.

I want one private method that takes the requested page, brings it into range, stores it and redraws. The handlers then only say which page they want, currentPage + 1 or currentPage - 1, and opening the panel asks for page 1. I call it ShowPage and put it directly after the back handler, so the rule stays next to the buttons that depend on it. The comment about wrapping moves there too, since that is where both directions are now decided.

A modulo expression would be shorter than two comparisons, but I decide against it. Pages count from 1, so it needs an offset in both directions, and C# gives a negative remainder for a negative operand, which needs another correction. It would also divide by zero if totalPages were still zero, whereas the present comparisons simply cope. Keeping the comparisons, joined by an else, preserves the arithmetic exactly and reads the same way as the code it replaces.

With totalPages at 3 and currentPage at 3, pressing next today makes currentPage 4, the comparison with 3 succeeds, and it becomes 1 before the redraw. Under the new method the request is 4, which is greater than 3, so page 1 is stored and drawn. Pressing back from page 1 today gives 0 and then 3; the new method receives 0, fails the first comparison, passes the second and stores 3. An ordinary move from 1 to 2 fails both comparisons and is stored as it stands.

The extremes also hold. With a single page, next requests 2 and back requests 0, and both end on page 1 as they do now. If totalPages were still zero, next from page 1 would request 2 and land on 1, and back would request 0 and land on totalPages, which is 0; the present handlers give the same values. The one visible difference in mechanics is that currentPage no longer holds an out-of-range number for a moment before being corrected. Nothing runs between those two statements, so nobody can observe that.

UpdateMenu itself has to stay public and keep its meaning. BarteringMenu, DismantlingMenu and InventoryViewMenu all call it directly to refresh the panel, so it must go on redrawing whatever page is current without moving it. That is why the wrapping goes into a separate method and not into UpdateMenu: a refresh should not start altering the page. The two button handlers also keep their names and their empty parameter lists, because they are probably wired to buttons in the scene.

Inside UpdateMenu the chain through Singleton<ItemDatabase>.Instance.itemDatabaseList is written out three times: once for the count, once to get the itemID and once to pass the item to the button. The last two must always refer to the same entry, yet that is only apparent after comparing two long lines. Holding the list in a local, and the entry in a local called material, makes it obvious that the quantity and the button belong to the same item. I use var for both because the element type is not spelled out in this code and the names say enough.

I leave the loop as an indexed walk with its comment about database order, and I leave the materialsCounter and minID comparison alone. Restructuring the skip logic would touch the part that decides which material lands in which button, for little gain. The materialsAmount local goes away, since the list local can supply its own Count in the loop condition.

The block for leftover buttons is wrapped in a check that currentButton is below inventoryButtons.Count, and the for loop inside tests exactly that before its first pass. With 10 buttons and 5 filled, both forms clear indexes 5 to 9. With all 10 filled, the check skips the block today, and without it the loop starts at 10 and runs zero times. The outer check adds only a level of nesting, so I drop it and keep the loop and its comment.

A test should pin down the page label and the button contents, not the new method. Useful cases are next from the last page, back from the first, both presses with one page, a last page that is partly filled and one that is exactly full. A further case should call UpdateMenu on page 2 and confirm that the panel stays there, since the other menus rely on a refresh leaving the page alone.

@@ -43,8 +43,7 @@
             totalPages++;
         }
 
-        currentPage = 1;
-        UpdateMenu();
+        ShowPage(1);
     }
 
     public void TurnOffMenu()
@@ -63,21 +62,22 @@
         // Owned materials shown on earlier pages: on page 2 with 10 buttons this is 10, so the
         // 11th owned material goes in the first button.
         int minID = (currentPage - 1) * inventoryButtons.Count;
-        int materialsAmount = Singleton<ItemDatabase>.Instance.itemDatabaseList.Count;
+        var itemDatabaseList = Singleton<ItemDatabase>.Instance.itemDatabaseList;
         int materialsCounter = 0;
 
-        for (int materialNumber = 0; materialNumber < materialsAmount; materialNumber++)
+        for (int materialNumber = 0; materialNumber < itemDatabaseList.Count; materialNumber++)
         {
             // Walks the whole item database in its own order and counts only materials with a
             // total above zero, so screen order follows the database.
-            int quantityOfMaterial = Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfMaterial(Singleton<ItemDatabase>.Instance.itemDatabaseList[materialNumber].itemID);
+            var material = itemDatabaseList[materialNumber];
+            int quantityOfMaterial = Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfMaterial(material.itemID);
 
             if (quantityOfMaterial > 0)
             {
                 materialsCounter++;
                 if (materialsCounter > minID)
                 {
-                    inventoryButtons[currentButton].UpdateButton(Singleton<ItemDatabase>.Instance.itemDatabaseList[materialNumber], quantityOfMaterial);
+                    inventoryButtons[currentButton].UpdateButton(material, quantityOfMaterial);
                     currentButton++;
 
                     // Stops once every button is filled, leaving later materials for the next
@@ -90,13 +90,10 @@
             }
         }
 
-        if(currentButton < inventoryButtons.Count)
+        // Buttons left over on the last page get a null item and zero quantity.
+        for (int buttonNumber = currentButton; buttonNumber < inventoryButtons.Count; buttonNumber++)
         {
-            // Buttons left over on the last page get a null item and zero quantity.
-            for (int buttonNumber = currentButton; buttonNumber < inventoryButtons.Count; buttonNumber++)
-            {
-                inventoryButtons[buttonNumber].UpdateButton(null, 0);
-            }
+            inventoryButtons[buttonNumber].UpdateButton(null, 0);
         }
 
         pageText.text = currentPage.ToString("0") + "/" + totalPages.ToString("0");
@@ -104,24 +101,27 @@
 
     public void ButtonPageNext()
     {
-        currentPage += 1;
-        // Wraps past the last page to page 1, and ButtonPageBack wraps below page 1 to totalPages.
-        if(currentPage > totalPages)
-        {
-            currentPage = 1;
-        }
-
-        UpdateMenu();
+        ShowPage(currentPage + 1);
     }
 
     public void ButtonPageBack()
     {
-        currentPage -= 1;
-        if (currentPage < 1)
+        ShowPage(currentPage - 1);
+    }
+
+    // Wraps past the last page to page 1 and below page 1 to totalPages, then redraws.
+    private void ShowPage(int page)
+    {
+        if (page > totalPages)
         {
-            currentPage = totalPages;
+            page = 1;
+        }
+        else if (page < 1)
+        {
+            page = totalPages;
         }
 
+        currentPage = page;
         UpdateMenu();
     }
 
